The level-up screen writes the full coin reward in one go, so the biggest moment of the popup passes without any build-up. The reward should count up from zero to the awarded amount over a short time that can be tuned in the inspector. A tap on the full-screen area while the coins are still counting should bring up the total instead of closing the screen; a tap after that closes it as today. Collect, close and the back button must keep closing on the first press, with the full total showing. The final figure must match the awarded amount exactly.

Construct currently assigns the formatted bonusAmount to m_CoinsText in a single statement. For a reward of 1000 the text holds the formatted 1000 from the moment Construct runs, and nothing changes it afterwards. The class already carries an m_IsAnimationFinished flag, which suggests some staged presentation was intended here, but the coin line ignores it. The need is therefore a presentation step between "the reward is known" and "the total is shown", with a clear notion of whether that step is over.

The second half of the problem is input. The collect, close and full-screen buttons all go to onCollectPressed, which disables the three items and closes the screen. That is fine while the text is static. Once the coins are counting, a tap anywhere on the screen is most naturally a request to hurry up, and sending it straight to the close path would throw away the total the player is waiting for. So the full-screen button needs its own handler, while the other two subscriptions can stay as they are.

I want only the full-screen tap to have two meanings. Collect and close are explicit choices, and making a player press them twice would feel like a lost click. The back button goes through the same close path, so it also keeps closing at once. The alternative of putting the "finish first, close second" rule inside onCollectPressed would be shorter, but it would change all of these inputs, and I see no reason to do that.

For the count itself a coroutine fits better than an Update method. It exists only while the coins are moving, the file already has a Coroutine field next to the cached text components, and it avoids declaring a Unity message that the base class might also use. I give it a separate field rather than borrowing m_StarAnimationCoroutine, because that name speaks of a different animation and sharing it would confuse whoever works on that later. The existing m_IsAnimationFinished flag says exactly what the tap handler has to ask, so I use it.

The duration becomes a public float beside X_REWARDS_OFFSET, named in the same way and defaulting to one second, so it can be adjusted per prefab. A value of zero or less turns the count off and shows the total immediately, which is also the guard that keeps the division by the duration safe. A reward of zero or less has nothing to count, so it takes the same direct route.

With the default duration and a reward of 1000, the count first writes the formatted 0, then about 250 after a quarter of a second and 500 after half a second, and finally the formatted 1000. A tiny reward such as 3 simply steps through 0, 1 and 2 before landing on 3. The intermediate figures are truncated to whole coins. The progress is held in a double so that large rewards are not squeezed through float when multiplied, and the last write does not use the product at all: it formats bonusAmount itself, so rounding can never leave the total a coin short.

Coroutines bring one trap: Unity refuses to start one on an inactive object. Today Construct only sets text at that point, so it has no such restriction, and I do not want to introduce one. The start method therefore shows the total first and begins counting only if the object is active in the hierarchy. Showing the total first goes through the same finishing method, which also stops a count that might still be running if Construct is called again. I use unscaled time, because a popup like this is probably sometimes shown while the game is paused through the time scale, and a count frozen at zero would look broken.

Closing mid-count also needs care. If collect is pressed when the text reads 400 out of 1000, leaving the coroutine alone would let it keep writing while the screen closes, and the player might last see a partial amount. onCollectPressed therefore finishes the count after disabling the buttons and before calling Close. That keeps the existing protection against further clicks in front, and the close callback still runs from the completion action as it does now.

When the count ends on its own, the coroutine clears its field before calling the finishing method, so it never asks Unity to stop the routine it is running inside. The summary comment at the top of the file says any of the buttons closes the screen, which is no longer true for a full-screen tap during the count, so it has to be reworded along with the behaviour.

A play-mode test should pin down a handful of things: the text starts at the formatted zero and ends at the formatted reward; one full-screen tap mid-count shows the total and does not run the callback, while a second tap runs it once; collect mid-count shows the total and closes on that single press; and a zero duration shows the total straight away, after which the first full-screen tap closes.

@@ -1,9 +1,11 @@
 /*
  * Shows the level-up reward. Construct fills the level and coin texts, wires the collect, close
  * and full-screen buttons to one handler, and shows the bet-unlock panel only when the new level
- * unlocks a bet. Any of those buttons, or the back button, closes the screen and then runs the
- * close callback.
+ * unlocks a bet. The coin text counts up from zero to the reward. A press on the full-screen
+ * button during the count only completes it. Otherwise any of those buttons, or the back button,
+ * closes the screen and then runs the close callback.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace MelriRia
@@ -23,6 +25,8 @@
 
         public GameObject m_BonusIncreaseGameObject;
         public float X_REWARDS_OFFSET = 50f;
+        // Seconds the coin text takes to count up to the reward; zero or less shows it at once.
+        public float COINS_COUNT_DURATION = 1f;
 
 
         private bool m_IsAnimationFinished;
@@ -30,6 +34,7 @@
         private Screen m_screen;
         int m_NewMaxBet;
         private Coroutine m_StarAnimationCoroutine;
+        private Coroutine m_CoinsAnimationCoroutine;
         private ITextComponent m_NewLevelText;
         private ITextComponent m_CoinsText;
 
@@ -54,12 +59,12 @@
             this.newLevel = newLevel;
             this.bonusAmount = bonusAmount;
             this.onCloseCallback = onCloseCallback;
-            m_CoinsText.text = Tools.getNumericFormatString(bonusAmount);
+            startCoinsAnimation();
             m_NewLevelText.text = newLevel.ToString();
 
             m_collectButton.OnClick += onCollectPressed;
             m_CloseButton.OnClick += onCollectPressed;
-            m_ScreenButton.OnClick += onCollectPressed;
+            m_ScreenButton.OnClick += onScreenPressed;
 
             if (LevelComponent.hasBetUnlock(newLevel))
             {
@@ -86,8 +91,66 @@
             m_CloseButton.enabled = false;
             m_ScreenButton.enabled = false;
 
+            // The screen must not close on a partly counted amount.
+            finishCoinsAnimation();
+
             // The callback runs when Close invokes its completion action.
             m_screen.Close(() => { onCloseCallback(); });
         }
+
+        private void onScreenPressed()
+        {
+            if (!m_IsAnimationFinished)
+            {
+                finishCoinsAnimation();
+                return;
+            }
+
+            onCollectPressed();
+        }
+
+        private void startCoinsAnimation()
+        {
+            // Stops a count that is still running and shows the total, which stays if no count starts.
+            finishCoinsAnimation();
+
+            // Unity cannot start a coroutine on an inactive object.
+            if (bonusAmount <= 0 || COINS_COUNT_DURATION <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            m_IsAnimationFinished = false;
+            m_CoinsAnimationCoroutine = StartCoroutine(countCoins());
+        }
+
+        private IEnumerator countCoins()
+        {
+            float elapsed = 0f;
+            while (elapsed < COINS_COUNT_DURATION)
+            {
+                double progress = elapsed / COINS_COUNT_DURATION;
+                m_CoinsText.text = Tools.getNumericFormatString((long)(bonusAmount * progress));
+                yield return null;
+                // Unscaled, so the count also runs while the time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // Cleared first so that the coroutine does not stop itself.
+            m_CoinsAnimationCoroutine = null;
+            finishCoinsAnimation();
+        }
+
+        private void finishCoinsAnimation()
+        {
+            if (m_CoinsAnimationCoroutine != null)
+            {
+                StopCoroutine(m_CoinsAnimationCoroutine);
+                m_CoinsAnimationCoroutine = null;
+            }
+
+            m_IsAnimationFinished = true;
+            m_CoinsText.text = Tools.getNumericFormatString(bonusAmount);
+        }
     }
 }
